The made-up cards behind the payroll report tests are all paid at 20 an hour and all start at 7 a.m. A WC pay figure that ignored the rate on the card would still pass, and so would a job labor range that stopped hours before its last day ended or ran on into the next morning. Let a test say what a card pays and when it starts, and use that to check WC pay at differing rates, weekday columns for a late start, and job labor at both edges of its range. Existing checks must keep their figures.

The Card helper is where every time card in these tests comes from. It lets a test choose the hours, overtime, job, code, week ending, pay date and travel, but two things are fixed inside it: Rate is always 20m, and TimeIn is always the given day plus seven hours. No test can say anything different about either, so no assertion here depends on them varying. That is the gap, because the figures and queries under test depend on both.

Take WC pay first. The present check expects 34 hours at 20 plus 25 of travel, which is 705. The comment beside it says pay is all hours times the rate plus travel, but with a single rate the total only proves that something multiplied the hours by 20. A calculation using a fixed 20, or one employee's rate for everybody, gives the same 705. The statement about the rate is therefore made in words and not really tested.

The start time has the same weakness. A card made for Friday March 6 gets a TimeIn of 7 a.m. that day, and one for Saturday gets 7 a.m. on Saturday. A job labor range ending on Friday could stop at noon and still find the first, or run until 6 a.m. on Saturday and still miss the second. The tests would call both correct, although neither takes whole days. The start of the range is just as loosely held.

The natural remedy is to give Card two more optional parameters, rate with a default of 20m and startHour with a default of 7, placed after travel. Every existing call leaves them out and so stores exactly what it stores now: Card(ann, Monday, 8m) still has Rate 20 and a TimeIn of March 2 at 7 a.m. The optional arguments in these tests are passed by name, so putting the new ones last fits how the helper is already used.

I considered letting tests put the time into the day argument instead, passing a Monday with hours already added. That does not work while the helper adds seven hours on top, and removing that would mean touching every call. Building timecard objects directly in the new cases is the other option, but it repeats the department, week ending and pay date that Card exists to fill in. I make startHour a double because AddHours takes one, so half past eleven at night is simply 23.5.

For WC pay I want a separate test, so that the existing total stays as it is. The first employee has an 8-hour card at the default 20 and a second card with 8 hours plus 2 overtime at 30. The other has 8 hours at 27.5 with 25 of travel. The expected sums are 160 plus 300, or 460, and 220 plus 25, or 245. A calculation stuck at 20 gives 360 and 185, so both assertions catch it.

I assert those sums per employee instead of as one total. A single figure could hide two errors that cancel out, and it would not tell me which part went wrong. Two rates for one employee in the same week also matter: they rule out a rate picked once per person. The overtime sits on the 30 card, which pins that it counts at the rate of its own card without a premium, consistent with the present comment that counts the 2 overtime hours at 20.

For the weekday columns I only need one existing card to start late. The card with travel falls on Wednesday, and with startHour 23.5 its TimeIn becomes 11:30 p.m. The expected Wednesday figure stays at 8 regular hours, because the comment there already says hours land by TimeIn. If the hours were carried into Thursday, the Wednesday sum would drop and the test would fail. The Monday and Tuesday cards keep the early start, so the ordinary case remains covered.

Job labor gets its own test around the range from Monday to Friday. Two cards lie just outside, Sunday at 11:30 p.m. and Saturday at 12:30 a.m., and two lie just inside, Monday at exactly midnight and Friday at 11:30 p.m. Only the 8 and 6 hour cards should come back. With the 7 a.m. start, the Friday card says nothing about the evening; now a range that ends early loses the 6, and one that ends late gains the 4.

I also query a range that starts and ends on the same Friday. If the end were taken as the bare midnight value, that range would be empty of the late card, so it is the plainest case of a whole day. Asking for the week without a job should return the same two cards, which checks the edges on that path too. I keep Saturday at half past twelve and not exactly midnight, since the exact boundary moment probably adds little for real cards and the half hour is already a tight limit.

The comment at the top has to change as well, because it says every card is at rate 20 and starts at 7 a.m. Those become defaults, and the comment should say when a test departs from them. What still has to be checked is that a time close to midnight comes back from the API on the same day it was stored; nothing in the helper converts it, and I expect it does. If it does not, these cases fail, and that would be a fault worth seeing.

@@ -1,9 +1,10 @@
 /*
  * Runs the payroll report queries of TimeCardService and LaborService against the shared live API,
  * over made-up cards. Employee and Card build and store the documents. Every card is for a SHOP
- * employee at rate 20 and starts at 7 a.m. By default a card falls in the week ending Saturday
- * March 7 with pay date Friday March 13, both stored in the long form ToLong gives. Each test then
- * shifts the dates or the job on a few cards, so the query under test must leave those cards out.
+ * employee. By default a card is at rate 20, starts at 7 a.m. and falls in the week ending Saturday
+ * March 7 with pay date Friday March 13, both stored in the long form ToLong gives. Most tests then
+ * shift the dates or the job on a few cards, so the query under test must leave those cards out. A
+ * card gets its own rate or start hour where its pay or the edge of a day is what the test is about.
  */
 using Calteto.Tools;
 using Cards.Documents;
@@ -27,11 +28,11 @@
     Task<employee> Employee(string first) => Saved(new employee { FirstName = first, LastName = "Field", Department = "SHOP", IsActive = true });
 
     Task<timecard> Card(employee e, DateTime day, decimal hours, decimal ot = 0m, string job = "26-001", string code = "100",
-        DateTime? weekEnding = null, DateTime? payDate = null, decimal travel = 0m) =>
+        DateTime? weekEnding = null, DateTime? payDate = null, decimal travel = 0m, decimal rate = 20m, double startHour = 7) =>
         Saved(new timecard
         {
-            EmployeeId = e.Id, Department = e.Department, Job = job, Code = code, Rate = 20m, Travel = travel,
-            TimeIn = day.AddHours(7), Hours = hours, OtHours = ot,
+            EmployeeId = e.Id, Department = e.Department, Job = job, Code = code, Rate = rate, Travel = travel,
+            TimeIn = day.AddHours(startHour), Hours = hours, OtHours = ot,
             WeekEndingDate = (weekEnding ?? Saturday).ToLong(), PayDate = (payDate ?? PayFriday).ToLong(),
         });
 
@@ -44,7 +45,7 @@
         await Card(ann, Monday, 8m);
         await Card(ann, Monday.AddDays(1), 8m, ot: 2m);
         await Card(ann, Monday.AddDays(2), 8m, code: "1001");
-        await Card(bob, Monday.AddDays(2), 8m, travel: 25m);
+        await Card(bob, Monday.AddDays(2), 8m, travel: 25m, startHour: 23.5);
         // The third employee's two cards each miss on one key, week ending or pay date, so that
         // employee is absent from the result.
         await Card(cy, Monday.AddDays(7), 8m, weekEnding: Saturday.AddDays(7));
@@ -56,12 +57,33 @@
         Assert.Equal(new[] { "Ann", "Bob" }, employees.Select(e => e.FirstName).Order());
         Assert.Equal(4, time.Count);
         // Hours land in weekday columns by TimeIn. Wednesday's regular column sums to 8 from two
-        // 8-hour cards because the card coded 1001 counts as vacation.
+        // 8-hour cards because the card coded 1001 counts as vacation. The other one starts at
+        // 11:30 p.m., and all its hours still count on the day it starts.
         Assert.Equal((8m, 8m, 8m), (time.Sum(t => t.MondayHours), time.Sum(t => t.TuesdayHours), time.Sum(t => t.WednesdayHours)));
         Assert.Equal((2m, 8m), (time.Sum(t => t.TuesdayOtHours), time.Sum(t => t.WednesdayVac)));
         // WC pay is all hours times the rate plus travel: 8 + (8 + 2 OT) + 8 vacation + 8 = 34
         // hours at 20, plus 25.
         Assert.Equal(34m * 20m + 25m, time.Sum(t => t.WCPay));
+    }
+
+    [Fact]
+    public async Task WC_pay_takes_each_card_at_its_own_rate()
+    {
+        var ann = await Employee("Ann");
+        var bob = await Employee("Bob");
+        // The first employee works at two rates in the one week.
+        await Card(ann, Monday, 8m);
+        await Card(ann, Monday.AddDays(1), 8m, ot: 2m, rate: 30m);
+        await Card(bob, Monday, 8m, travel: 25m, rate: 27.5m);
+
+        var (_, cards) = await Get<TimeCardService>().DataByWeekEndingDatePayDate(Saturday.ToLong(), PayFriday.ToLong());
+        var time = cards.ToList();
+
+        Assert.Equal(3, time.Count);
+        // Overtime hours count at the rate of the card they are on: 8 hours at 20, then 8 + 2 at 30.
+        Assert.Equal(8m * 20m + 10m * 30m, time.Where(t => t.EmployeeId == ann.Id).Sum(t => t.WCPay));
+        // Travel is added as it stands, whatever the rate.
+        Assert.Equal(8m * 27.5m + 25m, time.Where(t => t.EmployeeId == bob.Id).Sum(t => t.WCPay));
     }
 
     [Fact]
@@ -109,4 +131,27 @@
         // A null range with a blank job yields nothing.
         Assert.Empty(await labor.LoadJobLabor(null!, " "));
     }
+
+    [Fact]
+    public async Task Job_labor_takes_cards_from_the_first_midnight_to_the_last_evening_of_its_range()
+    {
+        var ann = await Employee("Ann");
+        // Half an hour outside the range on either side: late Sunday and early Saturday.
+        await Card(ann, Monday.AddDays(-1), 3m, startHour: 23.5);
+        await Card(ann, Monday.AddDays(5), 4m, startHour: 0.5);
+        // Just inside it: the first moment of Monday and half an hour before Friday ends.
+        await Card(ann, Monday, 8m, startHour: 0);
+        await Card(ann, Monday.AddDays(4), 6m, startHour: 23.5);
+        var labor = Get<LaborService>();
+        var week = new DateRange { Start = Monday, End = Monday.AddDays(4), Type = DateRangeType.RANGE };
+        var friday = new DateRange { Start = Monday.AddDays(4), End = Monday.AddDays(4), Type = DateRangeType.RANGE };
+
+        var rows = (await labor.LoadJobLabor(week, "26-001")).ToList();
+
+        Assert.Equal(new[] { 6m, 8m }, rows.Select(r => r.Hours).Order());
+        // The edges are the same without a job.
+        Assert.Equal(2, (await labor.LoadJobLabor(week)).Count());
+        // A range that starts and ends on one date is that whole day.
+        Assert.Equal(6m, Assert.Single(await labor.LoadJobLabor(friday, "26-001")).Hours);
+    }
 }
